The update step that adds AACompanyCode to WorkStationUpdateHistorics can only succeed once. If the column is already in place, for instance because an earlier attempt altered the table but the step was never recorded as done, running it again fails on the duplicate column and reports false, although the schema is exactly what the step wants. Running the step against a table that already has the required column should leave the table alone and count as success. A missing table, or a column of that name that does not fit the requirement, must still be reported as a failure.

ApplyUpdate sends one unconditional statement, ALTER TABLE ... ADD AACompanyCode TINYINT NOT NULL DEFAULT 0, and returns whatever the task from ExecuteNonQuery yields. The comment above the command already admits the weakness: a second run fails because the column already exists. SQL Server rejects a duplicate column name, the error surfaces when the task is waited on, and the catch turns it into false. So the step reports failure in a state where nothing is left for it to do.

That matters because the change to the table and the record that the step has run are probably two separate actions, the second made by whatever drives these plugins. If the process dies between them, or if someone adds the column by hand, the next start probably offers the step again. From then on it returns false on every attempt, and the only ways out are to drop a column that may already hold data or to tamper with the version record. I want the step to judge the state of the table and not whether its own ALTER TABLE happened to run.

The simplest idea is to catch the duplicate column error and return true. I don't like it here: the catch takes every exception without looking at it, and I would have to dig a SQL Server error number out of an AggregateException raised by Wait. It would also call the step successful when a column of the same name but the wrong type is there. Asking the database first, inside the same command text, is cleaner and keeps the single call to ExecuteNonQuery, which is the only way of running SQL that this method uses. A separate query from C# would need a helper that returns a value, and I have no need to depend on one.

For the check itself, COL_LENGTH would be the shortest form, but it only shows that some column of that name exists. The step promises more: TINYINT, NOT NULL, with a default, so that inserts which leave the column out keep working. I therefore look in sys.columns for a row that matches the table, the name, the tinyint type, is_nullable = 0 and a non-zero default_object_id. Only when no such row exists does the ALTER TABLE run.

Putting the whole requirement into the condition gives the failure cases for free. Suppose AACompanyCode exists as a nullable INT. No row satisfies the condition, the ALTER TABLE runs, SQL Server rejects the duplicate name, and the method returns false, as it does today. If the table is missing, OBJECT_ID gives NULL, the comparison matches nothing, the ALTER TABLE runs and fails, and the answer is again false. I need no RAISERROR and no new failure path.

To take the main case with values, assume GetDBTableName gives dbo.WorkStationUpdateHistorics and the column is already there as TINYINT NOT NULL DEFAULT 0. Under the present lines the text is ALTER TABLE dbo.WorkStationUpdateHistorics ADD AACompanyCode TINYINT NOT NULL DEFAULT 0; which errors, so the result is false. Under the new lines the inner SELECT finds one row, NOT EXISTS is false, nothing is altered and no error is raised. On a table without the column, the SELECT finds nothing, the same ALTER TABLE runs, and existing rows get 0 as before.

One thing rests on code elsewhere: how ExecuteNonQuery turns its outcome into a bool. If it looks at the affected row count, the skipped branch should not differ from the altering one, because SQL Server reports -1 for an ALTER TABLE and also for a batch that runs no row-changing statement. So I expect true in both cases, but the helper is worth a look to confirm it.

The table name now appears in two roles. After ALTER TABLE it is an identifier and goes in as it comes. Inside OBJECT_ID it sits in a string literal, so single quotes in it have to be doubled. OBJECT_ID accepts schema-qualified and bracketed names, so either form that GetDBTableName might return should resolve. The column name is also needed twice, in the check and in the ALTER TABLE, and if the two drifted apart the step would silently misbehave, so I keep it in one constant.

Some limits I accept. The condition asks for a default but does not compare its value with 0, since matching the stored definition text seems brittle for little gain. Two updaters running at the same moment can both find the column absent; the slower one then fails and returns false, and its next attempt succeeds. The comments that speak of a second run failing and of waiting for the ALTER TABLE have to change with the behaviour.

A test against a scratch database should pin down four things: a first run on a table with rows returns true and leaves 0 in each of them; an immediate second run returns true and keeps values changed in between; a table whose AACompanyCode is nullable or of another type gives false and stays untouched; and a missing table gives false. The second is the one that fails under the present code, and the last two guard against making the check too generous.

@@ -1,7 +1,8 @@
 /*
  * Adds a required AACompanyCode column to the WorkStationUpdateHistorics table, whose actual name
  * is resolved by DatabaseUtils.GetDBTableName. The metadata properties identify this step, and
- * ApplyUpdate runs the ALTER TABLE synchronously.
+ * ApplyUpdate runs the statement synchronously. The step can be repeated: a table that already has
+ * the column in the required form is left alone and counts as updated.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -12,6 +13,9 @@
 {
     public class Update00277 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used both to look for the column and to add it, so the two always agree.
+        private const string ColumnName = "AACompanyCode";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -67,6 +71,11 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Makes sure that the table has the required column.
+        /// A column that is already there in the required form is not an error, so the step can be
+        /// run again after an attempt that altered the table but was not recorded.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -78,12 +87,11 @@
 
                 // Because the column is NOT NULL with a default of 0, SQL Server fills every
                 // existing row with 0, so the statement succeeds on a table that already has data.
-                // A second run fails because the column already exists.
-                string strCommand = String.Format(@"ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
-                                                  DatabaseUtils.GetDBTableName("WorkStationUpdateHistorics"));
+                // A second run finds the column in place and changes nothing.
+                string strCommand = BuildCommand(DatabaseUtils.GetDBTableName("WorkStationUpdateHistorics"));
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                // The call blocks here until the ALTER TABLE finishes.
+                // The call blocks here until the statement finishes.
                 resultTask.Wait();
 
                 return resultTask.Result;
@@ -95,5 +103,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the statement that adds the column unless it is there in the required form.
+        /// If the table is missing, or a column of that name has another type, allows NULL or has
+        /// no default, the check finds nothing. The ALTER TABLE then runs and SQL Server rejects it.
+        /// </summary>
+        private static string BuildCommand(string tableName)
+        {
+            // OBJECT_ID takes the name as a string literal, where single quotes must be doubled.
+            string tableLiteral = tableName.Replace("'", "''");
+
+            return String.Format(@"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'{1}')
+      AND name = N'{2}'
+      AND user_type_id = TYPE_ID(N'tinyint')
+      AND is_nullable = 0
+      AND default_object_id <> 0
+)
+    ALTER TABLE {0} ADD {2} TINYINT NOT NULL DEFAULT 0;",
+                                 tableName, tableLiteral, ColumnName);
+        }
     }
 }
